Undoing a save to a new destination deletes the preamble, project and settings files there, even when files with those names existed before the save. Someone who saves over another project, or saves in the same folder under a new preamble name, can lose files that the save only replaced. A leftover preamble that the save removes from the destination is not brought back either. Undo should return these files to what they were before the save, and delete only those the save created. Device files, and saves over the original project in place, should behave as they do today.

The undo side of this class treats every file it deletes as a file the save created. `UndoPreambleWrite`, `UndoXjdWrite` and `UndoSettingsFileWrite` each work out a destination path and pass it to `DeleteFile`, which removes whatever is there. Nothing records whether a file was already at that path when the save began. For an empty destination folder that is right. For a folder that already holds files under those names, undo finishes off what the write started: the write replaces the contents, and undo then removes the file altogether.

The existing guard covers only one such case. `OverwritingOriginalProject` is true only when the folder matches the original and the preamble path matches too, and then undo returns early. Change either one and the guard is false, however many existing files the save has just replaced. Saving onto a different project in another folder is the obvious way to get there, but staying in the original folder with a renamed preamble gets there as well.

Take that second case with values. The project sits in a folder with preamble `p1`, and the user saves to the same folder and the same project file, with the preamble renamed to `p2`. The folder matches, the preamble paths differ, so `OverwritingOriginalProject` is false. Today undo deletes `p2`, which is correct, and then deletes the file at `XjdPath`, which is the user's own project file. `p1` survives with no project file beside it. If the settings filename is also unchanged, the settings go the same way.

There is a quieter gap in the write itself. When the save goes to a new folder and a file with the old preamble name is found there, it is deleted, and undo has no step that answers for it. That file may belong to something the user had in that folder before. A step that calls itself undoable ought to give it back.

The root cause is missing information, so no extra condition inside undo can fix it. By the time undo runs, a replaced file and a newly created file look the same on disk. The class has to note what was at each path before it touches that path. I therefore keep a dictionary, `m_previousContents`, from path to the earlier bytes, with null meaning that no file was there. Null and an empty array stay distinct, so a zero-length file comes back as a zero-length file and is not deleted.

`KeepForUndo` fills that dictionary. In `Write` I call it for the preamble path, the project file and the settings path as soon as the names are known, before `Xjd.PreamblePath` is assigned and before `Preamble.Write` runs. Taking all three together matters: if a later write fails, the record is already complete, and an undo at that point is still accurate. It also means that a file which exists but cannot be read stops the save before any of these files has been replaced, which I prefer to going ahead with no way back.

The settings path needs a little care. The present undo combines the project directory with the settings filename, so I use the same combination for the record. If the filename is already rooted, `Path.Combine` returns it as it stands, so both forms work. The leftover preamble is recorded immediately before its `File.Delete`, inside the condition that has already established that the file exists.

On the undo side, the three per-file methods and `DeleteFile` give way to one `RestoreFile`, which takes a path and its earlier contents. With contents it writes them back; without, it deletes the file if it is present. Errors are still swallowed for each file, so one that cannot be restored does not hold up the others or the reset of `PreamblePath`. The order in which files are handled has no bearing, since each entry is a separate file.

Running the renamed case through the new lines, the record holds null for `p2` and the old bytes for the project file. Undo deletes `p2` and writes the old bytes back to `XjdPath`, so the folder again holds `p1` and the project file as it was. For a save into an empty folder all three entries are null, and undo deletes all three files, exactly the outcome it has now.

I considered simply skipping the delete when a file had existed beforehand. That needs only a flag per path, but it leaves the new project's contents under the old name, so the user's data is still lost. Renaming the existing files to backups beside them would keep the data, yet it puts stray files in the user's folder and needs a cleanup step once the save is accepted, and nothing here signals that moment. Holding the bytes in memory avoids both. These are project, preamble and settings files, which are probably small, so the cost should be modest.

I leave the in-place early return alone. With the contents recorded it is tempting to drop it and roll back there too, but the class also writes device files, and undo does not cover those. Restoring an old preamble and project file next to newly written device files would leave the original project with a mixture of two saves, which seems worse than leaving it consistently new. The comment on the property now says that undo neither deletes nor restores in that case, and the header comment says that device files stay as written.

One thing outside this class has to be checked. The save-as runner puts this step second in a `CompositeUndoable`, after the base save. If the base save copies files into the destination, the record will contain those copies, and undo will put them back as this step found them. That is the right contract for a single step, but it relies on the composite unwinding the last step first, so that the base step then clears its own copies. I expect it does, but I would confirm it before merging.

Two smaller effects follow. If undo is called on an instance that has never written, it touches no files, because there is nothing in the record, whereas today it would delete whatever sits at the destination. After restoring, the dictionary is cleared, which releases the bytes and makes a second undo harmless to files the user may have changed since. A restored file gets a fresh modification time; only its contents are promised.

Tests should use a real temporary folder. One should place known bytes at the preamble, project and settings paths of another folder, write, undo, and compare all three byte for byte. A second should save to an empty folder and check that the three files are gone afterwards. A third should put a file with the old preamble name in a new folder and check that it disappears on write and returns on undo. The renamed-preamble case in the original folder deserves its own test, and so does the in-place save, where undo must leave the newly written files untouched.

@@ -2,10 +2,12 @@
  * Writes the current project to a save destination as one undoable step. Write syncs the developer
  * project from the preamble and points it at the new preamble filename. It then writes the
  * preamble, the device files, the project file and the settings, and removes any copy of the old
- * preamble name left in the destination folder. Undo deletes the written preamble, project and
- * settings files and restores the old preamble path, unless the save overwrote the original
- * project in place.
+ * preamble name left in the destination folder. Undo gives the preamble, project and settings files
+ * that the save replaced, and the old preamble copy it removed, their earlier contents back. It
+ * deletes those that the save created and restores the old preamble path. Device files stay as
+ * written. Undo does nothing when the save overwrote the original project in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using MELMELIA.Collections;
 using MELMELIA.IO;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private readonly string m_oldProjectPreamblePath;
 
+		/// <summary>
+		/// What was at each path before Write replaced or deleted it, so Undo can put it back.
+		/// The contents are null where there was no file.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> m_previousContents = new Dictionary<string, byte[]>();
+
 		private MelmeliaProject Xjd => m_projectState.DeveloperProject;
 		private Project Preamble => m_projectState.Preamble;
 
@@ -33,7 +41,8 @@
 
 		/// <summary>
 		/// True only when both the folder and the preamble path match the original, so the save
-		/// wrote over the original files; Undo then deletes nothing.
+		/// wrote over the original files; Undo then neither deletes nor restores anything, because
+		/// the device files written with them cannot be rolled back.
 		/// </summary>
 		private bool OverwritingOriginalProject => SavedInOriginalProjectDir
 			&& PathUtils.PathsEqual(m_oldProjectPreamblePath, m_destination.GetPreamblePath());
@@ -56,6 +65,12 @@
 				var preambleFilename = m_destination.GetPreambleFilename();
 				var settingsFilename = m_destination.GetSettingsFilename();
 
+				// All three are recorded before the first of them is written, so Undo is still
+				// accurate when a later write fails.
+				KeepForUndo(m_destination.GetPreamblePath());
+				KeepForUndo(m_destination.XjdPath);
+				KeepForUndo(Path.Combine(projectDir, settingsFilename));
+
 				Xjd.PreamblePath = preambleFilename;
 				Preamble.Write(projectDir, preambleFilename, false);
 
@@ -73,6 +88,7 @@
 					&& !SavedInOriginalProjectDir
 					&& File.Exists(oldPreambleDestination))
 				{
+					KeepForUndo(oldPreambleDestination);
 					File.Delete(oldPreambleDestination);
 				}
 			}, null);
@@ -85,37 +101,36 @@
 				return;
 			}
 
-			UndoPreambleWrite();
-			UndoXjdWrite();
-			UndoSettingsFileWrite();
+			foreach(var previous in m_previousContents)
+			{
+				RestoreFile(previous.Key, previous.Value);
+			}
+			m_previousContents.Clear();
 			m_projectState.DeveloperProject.PreamblePath = m_oldProjectPreamblePath;
 		}
 
-		private void UndoSettingsFileWrite()
+		/// <summary>
+		/// Records what is at the path now. Must be called before the file is written or deleted.
+		/// </summary>
+		private void KeepForUndo(string path)
 		{
-			var destination = m_destination.GetSettingsFilename();
-			
-			DeleteFile(Path.Combine(m_destination.GetProjectDirectory(), destination));
+			m_previousContents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
 		}
 
-		private void UndoPreambleWrite()
+		/// <summary>
+		/// Writes the earlier contents back, or deletes the file if there was none before the save.
+		/// </summary>
+		private static void RestoreFile(string path, byte[] previousContents)
 		{
-			var destination = m_destination.GetPreamblePath();
-			DeleteFile(destination);
-		}
-
-		private void UndoXjdWrite()
-		{
-			DeleteFile(m_destination.XjdPath);
-		}
-
-		private static void DeleteFile(string path)
-		{
-			// Errors during cleanup are swallowed, so one failed delete does not stop the
-			// remaining undo steps.
+			// Errors during undo are swallowed, so one file that cannot be restored does not stop
+			// the remaining undo steps.
 			try
 			{
-				if(File.Exists(path))
+				if(previousContents != null)
+				{
+					File.WriteAllBytes(path, previousContents);
+				}
+				else if(File.Exists(path))
 				{
 					File.Delete(path);
 				}
